When an end-of-level test fails because the level never ends, or because its completion marks are wrong, the result only says that true was expected. The failure should say which level and event stalled, what the engine reported, and which mark is wrong.

The wait for the end of the level is a bare Assert.True around Engine.RunUntil. If End stays inactive, the result is false and the report says only that true was expected and false was found. It names neither the level nor the event type, although both are at hand there. Worse, the check that Engine.Errors is empty comes at the end of each test, after the wait. If an error is what kept the event from running, the test stops before that check and the most useful evidence is lost.

The completion checks have a similar flaw. One joins IsLevelCompleted and IsCompletedOnNormal for LV1 with &&, and the other joins IsCompletedOnHard with the negation of IsCompletedOnNormal for LV2. Suppose LV2 is wrongly marked on normal as well as on hard: the expression is true && !true, so the report is the same as if the hard mark were missing. With separate assertions, the first passes and the second fails with "LV2 is marked completed on normal".

For the wait, I put the engine's errors into the assertion message and do not assert that Engine.Errors is empty before it. An earlier assertion would change which condition fails the test; the message leaves the condition alone and only explains it. For TEMissionComplete on LV1 with nothing recorded, the failure reads "End stayed inactive in LV1 with TEMissionComplete (RunUntil limit 60). Engine errors: none". Writing "none" matters, because an empty tail would not show whether the errors were looked at. I keep the limit in one constant so that the message cannot drift from the value passed to RunUntil, which remains 60.

Joining the errors relies on their text form being readable, which is probably so but still has to be checked by making the wait fail once. The message is built on passing runs too, which costs little with so few tests. Every condition checked today is still checked, in the same order, so a test that passes now should still pass.

@@ -44,8 +44,16 @@
             timeline.subTimelines = new List<TimelineManager.Timeline>();
             timeline.timelineConf = new List<TimelineManager.TimelineConf> { new TimelineManager.TimelineConf(te, 0.1f, 0, 0) };
         });
-        // The test fails here if End never becomes active within the limit given to RunUntil.
-        Assert.True(Engine.RunUntil(() => _end.activeSelf, 60));
+        // The test fails here if End never becomes active within the limit given to RunUntil. The
+        // message carries the engine's errors, because a test that stops here never gets to its own
+        // check of Engine.Errors.
+        const int limit = 60;
+        bool ended = Engine.RunUntil(() => _end.activeSelf, limit);
+        string errors = string.Join("; ", Engine.Errors);
+        Assert.True(ended,
+            "End stayed inactive in " + level + " with " + typeof(T).Name
+            + " (RunUntil limit " + limit + "). Engine errors: "
+            + (errors.Length == 0 ? "none" : errors));
     }
 
     static PersistentGameStateManager State { get { return PersistentManager<PersistentGameStateManager>.Instance; } }
@@ -59,7 +67,8 @@
         Assert.Equal("100", _bonus.text);
         Assert.False(_motor.enabled);
         Assert.False(_upgrades.enabled);
-        Assert.True(State.IsLevelCompleted("LV1") && State.IsCompletedOnNormal("LV1"));
+        Assert.True(State.IsLevelCompleted("LV1"), "LV1 is not marked completed");
+        Assert.True(State.IsCompletedOnNormal("LV1"), "LV1 is not marked completed on normal");
         Assert.Equal("LV2", State.NewestUnlockedLevelName);
         // The saved money rises by exactly the bonus of 100 over 999999999.
         Assert.Equal(999999999 + 100, PlayerPrefs.GetInt(PersistentGameStateManager.PLAYER_MONEY));
@@ -88,7 +97,8 @@
         Assert.Equal("0", _bonus.text);
         Assert.False(_motor.enabled);
         Assert.Equal(5, PlayerPrefs.GetInt(PersistentGameStateManager.PLAYER_MONEY));
-        Assert.True(State.IsCompletedOnHard("LV2") && !State.IsCompletedOnNormal("LV2"));
+        Assert.True(State.IsCompletedOnHard("LV2"), "LV2 is not marked completed on hard");
+        Assert.False(State.IsCompletedOnNormal("LV2"), "LV2 is marked completed on normal");
         Assert.Equal("LV2", State.NewestUnlockedLevelName);
         Assert.Empty(Engine.Errors);
     }
